Pick list items keep the wrong size after the display density changes while the app stays open. The padding and minimum width of an item are worked out once, when the item is created, and then stay at those pixel values. After a change of display size, or a move to another screen, existing items look cramped or oversized beside newly created ones.

Both measurements should follow the current density, for items on screen and for items that are reused later. While the density is unchanged, nothing about an item's look should differ from today.

The item declares its sizes in dp: a minimum width of 100, a letter-box padding of 8 and a pillar-box padding of 16. The constructor turns them into pixels through PixelConverter.DpToPx, and the comment above the constants says as much. A pixel value is only right for the density it was computed for, and nothing in the class ever computes it again. The ViewModel setter refreshes the text and leaves the sizes alone.

That is harmless as long as a density change destroys the views along with their activity. When the activity handles such changes itself, the views survive and so do their old pixels. Whether this app declares that still has to be checked in its manifest, but a view that converts dp itself should not depend on the answer. Reuse makes it more lasting: PickListConfigurationAdapter gives an existing item view a new view model when it is handed one to convert, and only otherwise constructs a new one. One list can therefore mix items sized for two densities.

Take an item created at density 2.0, assuming the converter simply multiplies. Its minimum width is 200 pixels, with 32 pixels of padding left and right and 16 at top and bottom. If the density becomes 3.0, the present code leaves all of those numbers alone, so the minimum width is now worth only about 67 dp. With the sizes applied again it becomes 300 pixels, with paddings of 48 and 24. In the other direction, an item built at 3.0 and shown at 2.0 keeps 300 pixels today, which is 150 dp, and would drop to 200.

The natural hook is OnConfigurationChanged, which Android passes down the view hierarchy. I move the conversion out of the constructor into a private ApplySizes method and call it from that override after the base call. The parameter type has to be written as Android.Content.Res.Configuration in full, because this class sits in a namespace that itself ends in Configuration and the short name would resolve to the namespace rather than the type.

The override alone is not enough. A list keeps spare item views aside for reuse, and a view outside the hierarchy does not get the configuration callback. OnAttachedToWindow looks like the obvious complement, but a list can put a recycled child back without a full window attach, so I don't want to rely on it. Assigning ViewModel is the step the adapter takes on every reuse, so that is where I check the sizes as well. The check goes inside the existing main-thread callback, since the setter may be used from any thread and the sizes touch the view just as the text does.

Applying the sizes blindly on every assignment would cost a layout request per bind, and it would overwrite any padding or minimum width that someone sets on the view afterwards, which survives a rebind today. So I remember the minimum width in pixels that was last applied and return early when the newly converted value matches. The width is the best one to compare, because 100 is the largest of the three constants and so reacts to the smallest change in density. The field starts at zero, which never equals a converted 100 dp, so the first call always applies.

In the constructor I apply the sizes before assigning the view model. The check in the setter then finds nothing to do, and an item built at a steady density ends up with the same padding, minimum width, gravity and text as now. The public constructor and property keep their signatures, so the adapter and PickListConfigurationView need no change. The text size comes from the spinner item style rather than from these constants, so I leave it out of this work.

A test should build an item at one density, switch its context's metrics and send a configuration change, then check the padding and minimum width. A second case should skip the callback and only assign a new view model, which stands for the recycled item. A third should set a custom padding, rebind at the same density and expect that padding to remain. The comment on the constants also has to change, because it names the constructor as the only place of conversion.

@@ -17,12 +17,15 @@
     public sealed class PickListConfigurationItemView : TextView
     {
         /// <summary>
-        /// Sizes are in dp and are converted to pixels for the display density in the constructor.
+        /// Sizes are in dp and are converted to pixels for the display density when the item is
+        /// created, and again whenever the density is found to have changed.
         /// </summary>
         private const int ItemMinWidth = 100;
         private const int LetterBoxPadding = 8;
         private const int PillarBoxPadding = 16;
         private PickListItemViewModel? _viewModel;
+        // The minimum width in pixels that was last applied, or zero before the first time.
+        private int _appliedMinWidth;
 
 
         /// <summary>
@@ -37,8 +40,29 @@
         public PickListConfigurationItemView(Context context, PickListItemViewModel viewModel)
             : base(context, default, Android.Resource.Attribute.SpinnerItemStyle)
         {
+            this.ApplySizes();
             this.ViewModel = viewModel;
             this.Gravity = GravityFlags.Center;
+        }
+
+
+        /// <summary>
+        /// Applies the padding and the minimum width for the current display density. Does nothing
+        /// if the sizes have already been applied for that density.
+        /// </summary>
+        private void ApplySizes()
+        {
+            if (Context is not { } context)
+            {
+                return;
+            }
+
+            var minWidth = PixelConverter.DpToPx(ItemMinWidth, context);
+            if (minWidth == _appliedMinWidth)
+            {
+                return;
+            }
+            _appliedMinWidth = minWidth;
 
             var letterBoxPadding = PixelConverter.DpToPx(LetterBoxPadding, context);
             var pillarBoxPadding = PixelConverter.DpToPx(PillarBoxPadding, context);
@@ -49,7 +73,7 @@
                             pillarBoxPadding,
                             letterBoxPadding);
 
-            this.SetMinWidth(PixelConverter.DpToPx(ItemMinWidth, context));
+            this.SetMinWidth(minWidth);
         }
 
 
@@ -65,8 +89,22 @@
                 _viewModel = value;
                 // A null view model shows the None resource text instead of an empty item. The
                 // text is set on the main thread, so the setter may be used from any thread.
-                MainThread.BeginInvokeOnMainThread(() => Text = _viewModel?.DisplayValue ?? Geode.Core.Properties.Resources.None);
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    Text = _viewModel?.DisplayValue ?? Geode.Core.Properties.Resources.None;
+                    // A recycled item may have missed a density change while it was out of the
+                    // view hierarchy, so the sizes are checked on each assignment.
+                    ApplySizes();
+                });
             }
+        }
+
+
+        /// <inheritdoc/>
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration? newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            this.ApplySizes();
         }
     }
 }
